While a search runs, the recorder of matchers met along the way reports only the complete list and one flag saying that at least one matcher has tests. One matcher with tests therefore makes the whole set look content dependent, and a caller cannot tell which matchers are responsible without questioning each again.

Callers should be able to ask separately for the recorded matchers that have tests and for those that have none. Each answer should keep recording order and reflect what was reported at recording time. The complete list, the flag and reset behaviour must stay as they are.

The Matcher setter does two things with the value it receives. It appends it to wildMatchers, and it folds value.HasTests into hasContent with an or-assignment. The answer for that one matcher is known at that moment and is then thrown away. What survives is a list with no marks on it and a single boolean that covers everything recorded so far.

That is thin information for whoever reads the recorder afterwards. MatchSpaceImpl takes Matchers into an entry's otherMatchers and folds hasContent into the entry's noResultCache, so one matcher with tests probably decides the caching question for all the matchers beside it. Any finer decision would need to know which matchers are responsible, and this class is the natural place to answer, because it already asks the question.

Take three matchers set in the order A, B, C, where A and C report HasTests as true and B reports false. Under the present lines Matchers gives A, B, C and hasContent is true, and nothing says that B is free of tests. Under the new lines Matchers and hasContent give exactly the same, MatchersWithTests gives A, C, and MatchersWithoutTests gives B.

With B as the only matcher set, the present lines give a one-element array and hasContent stays false. The new lines keep both of those answers, and add an empty array from MatchersWithTests and B from MatchersWithoutTests. A recorder that has been given nothing returns an empty array from all three properties, never null, because ToArray on an empty ArrayList yields an array of length zero. A caller can loop over any of them without a special case.

The cheapest approach would be to keep the single list and filter it in the new getters by calling HasTests again. I decide against that. HasTests is a property of the matcher, and I have no guarantee from here that it gives the same answer later, for instance if the matcher gains or loses children in between; that would have to be checked in the matcher classes. A filter run afterwards could then disagree with hasContent, which is fixed at recording time. Dividing the matchers in the setter means one question, asked once, feeds both the flag and the lists.

Another possibility is to drop wildMatchers and build Matchers by joining the two new lists. That would break the order: for A, B, C it would give A, C, B. Matchers promises the order in which matchers were set, and its caller may depend on it, so the full list stays and the two divided lists sit beside it. The price is two more ArrayList objects per recorder and a second reference to each matcher, which I consider acceptable for a class that holds little else.

In the setter I keep the append to wildMatchers ahead of the HasTests call, as it is now, so the sequence of effects does not shift. The or-assignment becomes a branch: when HasTests is true the matcher goes to withTests and hasContent is set to true, otherwise it goes to withoutTests and the flag is not touched. Nothing in the branch can turn the flag back to false, so it behaves as the or-assignment does. The comment explaining that operator no longer fits and has to be replaced, though its remark that a plain ContentMatcher always reports true is worth keeping.

I leave hasContent as the internal field it is. Deriving it from the size of withTests is tempting, since the two would then agree by construction, but turning a field into a read-only property could break code that assigns to it or passes it by reference. The gain does not justify that risk here.

All three getters need the same conversion from an ArrayList to a ContentMatcher array, so I put it in one small private static helper, ToMatcherArray, and let Matchers use it too. Every call still produces a fresh array, which matters because the result of Matchers is stored in an entry: a caller that changes its array must not disturb the recorder. The two new properties carry the same entry and exit trace calls as Matchers, with their own method names.

Reset has an empty body, so recorded matchers survive it today. The divided lists have to follow the same rule, because clearing only them would leave them out of step with the full list. I therefore leave Reset alone, and the comment at the top of the file should speak of lists in the plural and describe the two new properties. No caller has to change; using the finer answer to refine result caching is a separate decision for the code that fills the entries.

Tests should pin down the mixed case, with matchers of both kinds interleaved, checking the order in all three arrays and that the two divided ones together hold every recorded matcher. They should also cover a recorder holding only matchers without tests, where hasContent is false and MatchersWithTests is empty, and an unused one. Two more checks are worthwhile: a stub matcher whose HasTests answer changes after it is recorded must stay in the list it was first put in, and calling Reset must leave all three results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps another ISearchResults. AddObjects passes on to the wrapped results when it is non-null.
  * Each matcher given to the Matcher setter is recorded, and Matchers returns the recorded matchers
- * as an array in the order they were set. ProvideCacheable and AcceptCacheable never supply or
- * accept cached data, and Reset leaves the recorded list as it is.
+ * as an array in the order they were set. MatchersWithTests and MatchersWithoutTests return the
+ * same matchers divided by what HasTests reported when each was set, in that same order.
+ * ProvideCacheable and AcceptCacheable never supply or accept cached data, and Reset leaves the
+ * recorded lists as they are.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 		private ISearchResults searchResults;
 		private ArrayList wildMatchers;
+		// The entries of wildMatchers again, divided by the HasTests answer each one gave when
+		// it was recorded.
+		private ArrayList withTests;
+		private ArrayList withoutTests;
 		/// <summary>
 		/// Becomes true once any recorded matcher reports HasTests, and nothing here sets it back
 		/// to false.
@@ -35,6 +41,8 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "CacheingMatcher","delegate: "+searchResults);
 			this.searchResults = searchResults;
 			wildMatchers = new ArrayList();
+			withTests = new ArrayList();
+			withoutTests = new ArrayList();
 			if (tc.EntryEnabled) Tr.Exit(tc, "CacheingSearchResults");
 		}
 		
@@ -48,9 +56,17 @@
                 if (tc.EntryEnabled)
                     Tr.Entry(tc, "setMatcher", "matcher: " + value + ", hasContent: " + hasContent);
                 wildMatchers.Add(value);
-                // The |= keeps the flag true once set; a plain ContentMatcher always reports
-                // HasTests as true.
-                hasContent |= value.HasTests;
+                // HasTests is asked only once, here, so that the flag and the divided lists
+                // rest on the same answer. A plain ContentMatcher always reports it as true.
+                if (value.HasTests)
+                {
+                    withTests.Add(value);
+                    hasContent = true;
+                }
+                else
+                {
+                    withoutTests.Add(value);
+                }
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "setMatcher");
             }
@@ -64,8 +80,39 @@
                     Tr.Entry(tc, "getMatchers");
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "getMatchers");
-                // Every call copies the list into a fresh array.
-                return (ContentMatcher[])wildMatchers.ToArray(typeof(ContentMatcher));
+                return ToMatcherArray(wildMatchers);
+            }
+        }
+
+        /// <summary>
+        /// The recorded matchers that reported HasTests as true when they were set, in the order
+        /// they were set. Empty if there are none.
+        /// </summary>
+        internal virtual ContentMatcher[] MatchersWithTests
+        {
+            get
+            {
+                if (tc.EntryEnabled)
+                    Tr.Entry(tc, "getMatchersWithTests");
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "getMatchersWithTests");
+                return ToMatcherArray(withTests);
+            }
+        }
+
+        /// <summary>
+        /// The recorded matchers that reported HasTests as false when they were set, in the order
+        /// they were set. Empty if there are none.
+        /// </summary>
+        internal virtual ContentMatcher[] MatchersWithoutTests
+        {
+            get
+            {
+                if (tc.EntryEnabled)
+                    Tr.Entry(tc, "getMatchersWithoutTests");
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "getMatchersWithoutTests");
+                return ToMatcherArray(withoutTests);
             }
         }
 		
@@ -92,6 +139,12 @@
 			return false;
 		}
 		
+		// Every call copies the list into a fresh array.
+		private static ContentMatcher[] ToMatcherArray(ArrayList matchers)
+		{
+			return (ContentMatcher[])matchers.ToArray(typeof(ContentMatcher));
+		}
+
 		public virtual void Reset()
 		{
 		}
